A site that arrives from the service as a data contract can only be turned into a brand new site model. Projection onto an existing model accepts nothing but another model. Refreshing a site that views already hold therefore means building a throwaway model and copying it across.

Make it possible to refresh an existing site model directly from a data contract, both with and without the notification callback. The suppression must behave exactly as it does for model-to-model projection, including when mapping fails. Existing conversions and projections must keep giving the results they give today.

The class offers two operations. `Convert` takes a `SiteDataContract` and returns whatever `Mapper.Map<Model.SiteModel>(dataContract)` creates, which is a new instance. `Project` writes into a target that the caller already owns, but both of its forms declare `Model.SiteModel` as the source. So the one combination a client wants when fresh data arrives for a site on screen, contract in and existing model updated, has no direct route.

The workaround is to chain the two: convert the contract into a temporary model, then project that temporary onto the real one. Beyond the extra object, the chain has a subtler cost. The temporary only knows what the contract told it, and every other member sits at its default. The second hop then copies model to model, and if the rules for that hop cover those members, the defaults land on the target. Whether that happens depends on the registered mapping rules, so I treat it as a probable hazard rather than a certain one. A single mapping from contract to model avoids the question, because only the contract rule takes part.

Take a model A that a view is bound to, and a contract C carrying newer values. Today the caller writes `C.Convert().Project(A, protect)`. That creates a second model B, then calls `protect` with true, maps B onto A, and calls `protect` with false. With the new overload the caller writes `C.Project(A, protect)`. The callback still receives true and then false, but the mapping between them runs from C straight onto A, and B never exists. A remains the same object throughout, so anything bound to it stays bound.

The mapping itself needs nothing exotic. `Convert` already relies on a rule from `SiteDataContract` to `SiteModel`, and the model projection already uses the `Mapper.Map(source, target)` form that fills an existing destination. Combining the two gives the contract projection. The thing to check is how that rule is declared: if it builds the model through a custom converter that ignores the destination, filling an existing instance would not take effect. I expect ordinary member mapping, but a test has to confirm it.

I keep the name `Project` and add overloads rather than inventing a new verb. The name already means writing into an existing target, and as an extension method it reads the same from either source type. Giving `Convert` an optional target would be the other obvious route, but `Convert` consistently means that a new object comes back, and blurring that would make call sites harder to read. I do add a sentence to the contract-to-model `Convert` summary, so that someone who lands there while looking for a refresh is pointed to the right method.

The protected form needs the same bracket that model projection has now: callback with true, work inside a `try`, callback with false in the `finally`. Copying that into a second method would leave two places that must agree about failure handling. I move it into a private `RunProtected` that takes the work as an `Action` and the callback, and both protected overloads go through it. Each of them passes a lambda calling its own unprotected counterpart, so the mapping call for each source type still lives in one place.

The order inside the helper matters, and I keep it as it stands. The call with true happens before the `try`, so if the callback itself throws at that point, the call with false is not made. If the mapping throws, the `finally` still makes the call with false and the exception carries on to the caller. For a failing mapping the callback therefore sees true, then false, and the caller sees the mapper's own exception, just as the model projection behaves at present. A null callback skips both calls through the null-conditional operator, and the mapping still runs.

Overload resolution deserves a look because the new methods share a name and parameter counts with the old ones. A source typed as `SiteModel` still binds to the model overload and one typed as `SiteDataContract` to the new one, since the two types are presumably unrelated. The only expression that changes meaning is a bare `null` literal as the source, which would become ambiguous at compile time. That call has no sensible purpose, so I accept it. The lambdas are safe on the same grounds, as each captures a `source` whose static type selects the intended two-argument method.

Two pieces of text need to follow. The class summary speaks only of converting, so it gains a mention of refreshing an existing model. The comment inside `Convert` talks about rules being loaded before "this first call", which reads oddly once a contract can just as well enter through `Project` first. I reword it to say that the same rule serves both, with this method producing a new instance.

Tests should pin the instance as well as the values. Project a contract onto an existing model, then assert that the mapped members match what `Convert` yields for that contract. Hold a second reference to the target from before the call and check the new values through it. For the protected form, record the callback arguments and expect true followed by false, on success and on a mapping that throws, and run once with a null callback. Running the same recording against the model-to-model overload guards the shared helper. A member that the contract rule leaves alone, if there is one, is worth setting beforehand and checking afterwards, since it shows the advantage over the two-step route.

@@ -7,7 +7,8 @@
 namespace Ascom.Unite.Presentation.Facades.Converters;
 
 /// <summary>
-/// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SiteModel"/> and <see cref="DataContracts.SiteDataContract"/>.
+/// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SiteModel"/> and <see cref="DataContracts.SiteDataContract"/>,
+/// and for refreshing an existing site model from either of them.
 /// </summary>
 public static class SiteConverter
 {
@@ -35,17 +36,8 @@
   public static void Project(this Model.SiteModel source, Model.SiteModel target, Action<bool> protect)
   {
     // Suppresses notifications while the site is copied, so views never see a half-updated site.
-    protect?.Invoke(true);
-    try
-    {
-      // Uses the unprotected overload so the mapping logic lives in one place.
-      Project(source, target);
-    }
-    finally
-    {
-      // Re-enables notifications even if mapping fails.
-      protect?.Invoke(false);
-    }
+    // Uses the unprotected overload so the mapping logic lives in one place.
+    RunProtected(() => Project(source, target), protect);
   }
 
   /// <summary>
@@ -64,7 +56,41 @@
   }
 
   /// <summary>
-  /// Converts from <see cref="DataContracts.SiteDataContract"/> to <see cref="SiteModel"/>.
+  /// Refreshes an existing site model from a data contract while notifications are suppressed.
+  /// </summary>
+  /// <param name="source">
+  /// The source data contract.
+  /// </param>
+  /// <param name="target">
+  /// The target model, which is updated in place.
+  /// </param>
+  /// <param name="protect">
+  /// A callback which is used to enable and disable notifications. Set to null for server side and debug purpose.
+  /// </param>
+  public static void Project(this DataContracts.SiteDataContract source, Model.SiteModel target, Action<bool> protect)
+  {
+    // Same protection as when the source is a model.
+    RunProtected(() => Project(source, target), protect);
+  }
+
+  /// <summary>
+  /// Refreshes an existing site model from a data contract.
+  /// </summary>
+  /// <param name="source">
+  /// The source data contract.
+  /// </param>
+  /// <param name="target">
+  /// The target model, which is updated in place.
+  /// </param>
+  public static void Project(this DataContracts.SiteDataContract source, Model.SiteModel target)
+  {
+    // Maps straight onto the target, without an intermediate model whose defaults could overwrite it.
+    Mapper.Map(source, target);
+  }
+
+  /// <summary>
+  /// Converts from <see cref="DataContracts.SiteDataContract"/> to a new <see cref="SiteModel"/>.
+  /// Use <see cref="Project(DataContracts.SiteDataContract, Model.SiteModel)"/> to refresh an existing model instead.
   /// </summary>
   /// <param name="dataContract">
   /// The <see cref="Model.SiteModel"/> data contract. 
@@ -75,7 +101,7 @@
   public static Model.SiteModel Convert(
     this DataContracts.SiteDataContract dataContract)
   {
-    // Rules are loaded by the static constructor before this first call.
+    // Same registered rule as projecting a contract, but into a new instance.
     return Mapper.Map<Model.SiteModel>(dataContract);
   }
 
@@ -94,4 +120,21 @@
     // Model to contract using the same registered rules.
     return Mapper.Map<DataContracts.SiteDataContract>(model);
   }
+
+  /// <summary>
+  /// Runs the specified work with notifications suppressed. A null callback runs the work unprotected.
+  /// </summary>
+  private static void RunProtected(Action work, Action<bool> protect)
+  {
+    protect?.Invoke(true);
+    try
+    {
+      work();
+    }
+    finally
+    {
+      // Re-enables notifications even if the work fails.
+      protect?.Invoke(false);
+    }
+  }
 }
